A task stores its weekdays as bits in ExecuteAt, and the only friendly access is through separate Monday to Sunday properties. Anyone holding a calendar date has to translate it into the right property by hand, and nothing tells them when the task is next planned. Please make it possible to ask a task whether it is planned on a given weekday, and which is the first planned day on or after a given date, with a clear answer when no day is set. Stored values, serialised output and the existing day properties must stay unchanged.

The model keeps the weekdays of a task in one nullable integer, ExecuteAt, and GetDay and SetDay translate between that integer and a bool per day. Saturday, Sunday and the other day properties are thin wrappers around them. This suits a dialog with one checkbox per day, and the edit dialog does use it that way: it reads this.Task.Monday and assigns this.Task.Thursday from a flag. It does not suit code that starts from a date, because a date yields a DayOfWeek and nothing in the class accepts one.

The natural shortcut for such a caller is to shift by the numeric value of DayOfWeek, and that is wrong here. The framework counts Sunday as 0 and Monday as 1, while the column has Monday at 64 and falls to Sunday at 1. Shifting 1 by the value of Wednesday, which is 3, gives 8, and 8 is Thursday in this layout. Only Sunday comes out right, so the mistake can slip through a careless check. The translation belongs next to the bits, once.

I therefore want a private GetBit that maps a DayOfWeek to the existing constants, a public ExecutesOn built on GetBit and GetDay, and a public GetNextExecutionDay that walks forward from a date. I spell the mapping out as a switch over the named days. A formula such as shifting Monday's bit to the right would be shorter, but it needs a special case for Sunday and hides the very ordering that makes this error-prone.

The default branch of that switch matters. DayOfWeek is an enum, so a caller can cast any integer into it. If GetBit returned 0 for an unknown value, GetDay would compare ExecuteAt & 0 with 0 and answer true, so an invalid day would look planned. Throwing ArgumentOutOfRangeException is the honest result, and dates never reach it because DateTime.DayOfWeek always yields one of the seven values.

For the search I look at seven consecutive days, beginning with the start date itself. Seven is enough because the pattern repeats weekly. If none of them matches, no weekday bit is set and the method returns null, which covers both a null ExecuteAt and a value of 0. The start day is included, since a caller planning today's work needs to see today. Someone who wants a strictly later day can pass the following date. At the very end of the DateTime range AddDays can throw, which I accept.

Take a task with ExecuteAt 68, which is Monday plus Friday. Today, a caller with Wednesday 29 May 2024, 15:30, can only read the properties one after another; Saturday gives false because 68 & 2 is 0, and Sunday gives false because 68 & 1 is 0. Afterwards ExecutesOn(DayOfWeek.Wednesday) gives false because 68 & 16 is 0, and GetNextExecutionDay returns Friday 31 May 2024 at midnight. Starting from Saturday 1 June 2024 it returns Monday 3 June. With ExecuteAt null it returns null for any ordinary start date.

The answer is deliberately a day and not a moment. The class also has a time window and an execution period, and a full next-run calculation would have to interpret them. The scheduler probably owns those rules, and duplicating them here would risk two different answers. The weekday bits probably matter mainly for weekly tasks, so the documentation of the search says that it considers the weekdays only, and a caller dealing with other periods has to decide whether the question makes sense.

Nothing stored should move. ExecuteAt remains the same nullable integer with the same accessors, and the provider still passes it as the @ExecuteAt parameter. I choose methods rather than properties for the new questions, so Json.NET has no additional member to write and no further JsonIgnore is needed. The comment on ExecuteAt lists the value of each day and says that null or 0 means no day is set, because that is the contract both methods depend on. The only new import is System, for DateTime, DayOfWeek and the exception.

Tests should pin the mapping first: for each of the seven days, set only its property and check that ExecutesOn is true for that day and false for the other six. That catches any swapped case. For the search I would cover a start day that is itself planned, a wrap across the weekend, a single planned day six days ahead, a start with a time component that comes back as midnight, and null and 0 giving null. A cast such as (DayOfWeek)7 should throw.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace Desk.AutomatischerRechnungslauf.Core.Models
@@ -23,6 +24,22 @@
 
         private void SetDay(int bit, bool value) => ExecuteAt = value ? (ExecuteAt ?? 0) | bit : (ExecuteAt ?? 0) & ~bit;
 
+        // DayOfWeek zählt ab Sonntag = 0, die Bits laufen dagegen von Montag abwärts.
+        private static int GetBit(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return MONDAY;
+                case DayOfWeek.Tuesday: return TUESDAY;
+                case DayOfWeek.Wednesday: return WEDNESDAY;
+                case DayOfWeek.Thursday: return THURSDAY;
+                case DayOfWeek.Friday: return FRIDAY;
+                case DayOfWeek.Saturday: return SATURDAY;
+                case DayOfWeek.Sunday: return SUNDAY;
+                default: throw new ArgumentOutOfRangeException(nameof(day));
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -41,6 +58,10 @@
 
         public string TimeTo { get; set; }
 
+        /// <summary>
+        /// Wochentage als Bits: Montag = 64, Dienstag = 32, Mittwoch = 16, Donnerstag = 8, Freitag = 4,
+        /// Samstag = 2, Sonntag = 1. Bei null oder 0 ist kein Tag gesetzt.
+        /// </summary>
         public int? ExecuteAt { get; set; }
 
         public string ExecuteAtString { get; set; }
@@ -71,8 +92,31 @@
         public bool Sunday { get => GetDay(SUNDAY); set => SetDay(SUNDAY, value); }
 
         /// <summary>
+        /// Gibt an, ob der Task für den Wochentag vorgesehen ist.
+        /// </summary>
+        public bool ExecutesOn(DayOfWeek day) => GetDay(GetBit(day));
+
+        /// <summary>
         /// Ids der Rechnungsprozesse, die der Task ausführt.
         /// </summary>
         public List<int> InvoiceCreationProcesss { get; set; } = new List<int>();
+
+        /// <summary>
+        /// Liefert den ersten vorgesehenen Tag ab dem Startdatum (einschließlich) oder null, wenn kein Wochentag
+        /// gesetzt ist. Berücksichtigt nur die Wochentage, nicht Uhrzeit oder Periode.
+        /// </summary>
+        public DateTime? GetNextExecutionDay(DateTime start)
+        {
+            for (var offset = 0; offset < 7; offset++)
+            {
+                var day = start.Date.AddDays(offset);
+                if (ExecutesOn(day.DayOfWeek))
+                {
+                    return day;
+                }
+            }
+
+            return null;
+        }
     }
 }
